The shelf label renderer spells out the same drawing set-up in many places. The "dpi of zero or less means 300" rule is written twice, in two different forms. Millimetre-to-pixel arithmetic is inlined. Every Arial pixel font and every StringFormat is built from scratch with the same boilerplate. The private price routine also takes two format parameters it never uses. A change to the fallback dpi, the label size or the typeface therefore has to be repeated by hand in each spot. I want each of these rules stated once, with the rendered labels staying pixel-for-pixel the same.

The renderer has two public entry points, and both must agree on how a dpi value becomes pixels. RenderToBitmap starts with `if (dpi <= 0) dpi = 300f;` and then computes the page sides as `(int)Math.Round(100.0 / 25.4 * dpi)` and `(int)Math.Round(38.0 / 25.4 * dpi)`. DrawToPixelBounds repeats the fallback inline as `(dpi <= 0 ? 300f : dpi) / 25.4f`. Its comment even admits the duplication ("as in RenderToBitmap"). DrawToPixelBounds is also called directly by the print service with its own bounds and dpi. So the two copies of the rule matter independently, and nothing but discipline keeps them in step.

The same pattern shows up with drawing resources. There are five `new Font("Arial", …, GraphicsUnit.Pixel)` constructions: the name, the info block, the big and small price parts, and the unit price. They differ only in size and style. There are four `new StringFormat { … }` initialisers that differ only in the three values they set. On top of that, DrawPrice declares `near` and `far` parameters and never reads either of them. The `far` format in DrawToPixelBounds exists only to be handed to that unused parameter.

I will keep the layout maths exactly as it is. The band fractions, the 0.8 mm gap and the price scaling are the design itself, and folding them into tables would make them harder to read. The duplication worth removing is the plumbing: dpi normalisation, millimetre conversion, font construction and format construction.

For the dpi rule I will add a private NormalizeDpi that returns the dpi, or DefaultDpi (300f) when the value is zero or less. RenderToBitmap will assign `dpi = NormalizeDpi(dpi)`. DrawToPixelBounds will go through PixelsPerMillimetre, which divides NormalizeDpi(dpi) by 25.4f. That is the very expression it computes today, just reached from one definition.

The page sides will come from MillimetresToPixels(double millimetres, float dpi), which computes `(int)Math.Round(millimetres / 25.4 * dpi)`. Two named constants, LongSideMm = 100.0 and ShortSideMm = 38.0, will feed it. I chose a double parameter on purpose. The current code evaluates `100.0 / 25.4 * dpi` in double, left to right. `millimetres / 25.4 * dpi` with millimetres = 100.0 runs the same operations in the same order, so rounding cannot drift by a pixel. Making the helper float would have been tidier next to `mm`, but float could round differently at some dpi values.

Two examples check the arithmetic. With dpi 300, the long side is 100 / 25.4 × 300 ≈ 1181.1, which gives 1181 px. The short side is 38 / 25.4 × 300 ≈ 448.8, which gives 449 px. `mm` is about 11.81 either way. With dpi 600, the sides are 2362.2 → 2362 px and 897.6 → 898 px, before and after. With dpi 0, RenderToBitmap used to set dpi to 300 by assignment and DrawToPixelBounds used to substitute 300 in its ternary. Both now go through NormalizeDpi and still land on 300, so a zero-dpi bitmap is still 1181 × 449 for a landscape design. The value RenderToBitmap passes on to SetResolution and DrawToPixelBounds is the normalised one, as before.

Fonts will come from ArialPixels(float sizePixels, FontStyle style), which returns `new Font("Arial", sizePixels, style, GraphicsUnit.Pixel)`. Each call site keeps its size expression unchanged. The name uses `(portrait ? 3.6f : 4.2f) * mm`, which at 300 dpi is about 42.5 px in portrait and 49.6 px in landscape. The info block uses `2.1f * mm`. The price uses `size` and `size * 0.42f`, and the unit price uses `Math.Min(unitRect.Height * 0.7f, 3f * mm)`. The callers still own and dispose the fonts through their `using` statements, so the helper only creates and never caches. Sharing fonts across calls would raise lifetime questions that this change should not touch.

StringFormats will come from CreateFormat(alignment, lineAlignment, trimming). The one subtlety here is the two initialisers that set no Trimming, `far` and the unit-price `c`. A fresh StringFormat defaults to StringTrimming.Character. At the `c` call site I will pass StringTrimming.Character explicitly, which keeps its behaviour identical. I will not reuse the `center` format for the unit price, even though its alignments match. `center` trims with EllipsisWord, and a unit-price string that overflows its strip would then render differently.

Once DrawPrice loses its unused `near` and `far` parameters, nothing in DrawToPixelBounds reads `far` any more, so that format and its `using` go away. DrawPrice is private, so only its single call site changes. The public signatures of IsPortrait, RenderToBitmap, DrawToPixelBounds and RotateCounterClockwise90 stay exactly as they are. The preview form, the print service and the self-test keep compiling and receive the same bitmaps.

I also need to keep the comments true. The comment above the side calculation still describes the 300 dpi figures correctly. The comment on `mm` will now say the fallback goes through the same NormalizeDpi as RenderToBitmap, rather than just "as in". The new constants and helpers each get a short comment that states the unit they work in, because mixing pixels and millimetres is the easiest mistake to make in this class.

Edge cases are limited, because every helper is a direct lift of an existing expression. Negative dpi behaves like zero through the `<= 0` check, as now. NaN dpi fails `<= 0` in both the old and the new code, so it passes through unchanged, as it does today. The `Math.Max(1f, 0.3f * mm)` pen width and the inset of 1.5 mm are untouched.

The existing self-test already renders Horizontal100x38, Vertical100x38, VerticalRoll38x100, YatayRaf and DikeyRaf at 300 dpi, with empty items only for Horizontal100x38, YatayRaf and DikeyRaf. A useful sharpening would be to assert bitmap sizes at a non-default dpi such as 600 (2362 × 898 landscape, 898 × 2362 portrait) and at dpi 0 (1181 × 449). It would also help to compare a rendered bitmap pixel by pixel against one produced before the refactor, since identical output is the whole claim.

@@ -20,6 +20,13 @@
     /// </summary>
     public static class ShelfLabelRenderer
     {
+        // Label size in millimetres; the long side is the width in landscape and the height in portrait.
+        private const double LongSideMm = 100.0;
+        private const double ShortSideMm = 38.0;
+
+        // A dpi of zero or less falls back to this value in every entry point.
+        private const float DefaultDpi = 300f;
+
         /// <summary>
         /// Only the two listed design types count as portrait; every other value is landscape.
         /// </summary>
@@ -30,11 +37,11 @@
 
         public static Bitmap RenderToBitmap(ShelfLabelItem item, ShelfLabelDesignType designType, float dpi)
         {
-            if (dpi <= 0) dpi = 300f;
+            dpi = NormalizeDpi(dpi);
             // At 300 dpi the long side is 100 / 25.4 × 300 ≈ 1181.1, which rounds to 1181 px, and
             // the short side 38 mm rounds to 449 px.
-            int longSide = (int)Math.Round(100.0 / 25.4 * dpi);
-            int shortSide = (int)Math.Round(38.0 / 25.4 * dpi);
+            int longSide = MillimetresToPixels(LongSideMm, dpi);
+            int shortSide = MillimetresToPixels(ShortSideMm, dpi);
             bool portrait = IsPortrait(designType);
             var bmp = new Bitmap(portrait ? shortSide : longSide, portrait ? longSide : shortSide);
             // The resolution is stamped on the bitmap so that printing at that dpi reproduces the
@@ -62,8 +69,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             // This is pixels per millimetre, about 11.81 at 300 dpi, and every size below is
-            // scaled by it. A dpi of zero or less falls back to 300, as in RenderToBitmap.
-            float mm = (dpi <= 0 ? 300f : dpi) / 25.4f;
+            // scaled by it. A dpi of zero or less falls back to 300 through the same NormalizeDpi
+            // as RenderToBitmap.
+            float mm = PixelsPerMillimetre(dpi);
             // Content stays 1.5 mm inside each edge, clear of the frame.
             var r = RectangleF.Inflate(bounds, -1.5f * mm, -1.5f * mm);
             // The layout follows the shape of the bounds, not the design type.
@@ -71,9 +79,8 @@
 
             using (var ink = new SolidBrush(Color.Black))
             using (var frame = new Pen(Color.Black, Math.Max(1f, 0.3f * mm)))
-            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
-            using (var near = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-            using (var far = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+            using (var center = CreateFormat(StringAlignment.Center, StringAlignment.Center, StringTrimming.EllipsisWord))
+            using (var near = CreateFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.EllipsisCharacter))
             {
                 // The stroke is centred on the path, so insetting by half the pen width keeps the
                 // whole frame inside the bounds.
@@ -81,7 +88,7 @@
 
                 // Top band: the product name, up to two lines.
                 var nameRect = new RectangleF(r.X, r.Y, r.Width, r.Height * (portrait ? 0.18f : 0.26f));
-                using (var f = new Font("Arial", (portrait ? 3.6f : 4.2f) * mm, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var f = ArialPixels((portrait ? 3.6f : 4.2f) * mm, FontStyle.Bold))
                     g.DrawString(string.IsNullOrWhiteSpace(item.Name) ? "—" : item.Name.Trim(), f, ink, nameRect, center);
                 g.DrawLine(frame, r.X, nameRect.Bottom, r.Right, nameRect.Bottom);
 
@@ -107,7 +114,7 @@
                     priceRect = new RectangleF(r.X + leftW, below, r.Width - leftW, r.Bottom - below);
                 }
 
-                DrawPrice(g, item, priceRect, ink, mm, near, far);
+                DrawPrice(g, item, priceRect, ink, mm);
                 // With a blank barcode the barcode area is left empty.
                 if (!string.IsNullOrWhiteSpace(item.Barcode))
                     BarcodeGenerator.DrawBarcode(g, item.Barcode.Trim(), RectangleF.Inflate(barcodeRect, -0.5f * mm, -0.8f * mm), true);
@@ -119,12 +126,12 @@
                     + (item.HasOrigin ? "\nMenşei: " + item.OriginFormatted : string.Empty)
                     + (item.HasPriceDate ? "\nFiyat tarihi: " + item.PriceDateFormatted : string.Empty)
                     + (string.IsNullOrWhiteSpace(item.PrintDate) ? string.Empty : "\nBasım: " + item.PrintDateFormatted);
-                using (var f = new Font("Arial", 2.1f * mm, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (var f = ArialPixels(2.1f * mm, FontStyle.Regular))
                     g.DrawString(lines, f, ink, infoRect, near);
             }
         }
 
-        private static void DrawPrice(Graphics g, ShelfLabelItem item, RectangleF rect, Brush ink, float mm, StringFormat near, StringFormat far)
+        private static void DrawPrice(Graphics g, ShelfLabelItem item, RectangleF rect, Brush ink, float mm)
         {
             var unitRect = new RectangleF(rect.X, rect.Bottom - rect.Height * 0.22f, rect.Width, rect.Height * 0.22f);
             var mainRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - unitRect.Height);
@@ -132,8 +139,8 @@
             string cents = item.PriceDecimalPart + " ₺";
             // The font is 85 % of the band height, capped at 14 mm.
             float size = Math.Min(mainRect.Height * 0.85f, 14f * mm);
-            using (var big = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (var small = new Font("Arial", size * 0.42f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var big = ArialPixels(size, FontStyle.Bold))
+            using (var small = ArialPixels(size * 0.42f, FontStyle.Bold))
             {
                 var wholeSize = g.MeasureString(whole, big);
                 var centsSize = g.MeasureString(cents, small);
@@ -156,8 +163,8 @@
             }
 
             // The unit-price font is 70 % of the bottom 22 % strip, capped at 3 mm.
-            using (var f = new Font("Arial", Math.Min(unitRect.Height * 0.7f, 3f * mm), FontStyle.Regular, GraphicsUnit.Pixel))
-            using (var c = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var f = ArialPixels(Math.Min(unitRect.Height * 0.7f, 3f * mm), FontStyle.Regular))
+            using (var c = CreateFormat(StringAlignment.Center, StringAlignment.Center, StringTrimming.Character))
                 g.DrawString(item.UnitPriceFormatted, f, ink, unitRect, c);
         }
 
@@ -171,5 +178,35 @@
             copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
             return copy;
         }
+
+        /// <summary>The dpi to render at: the given value, or DefaultDpi when it is zero or less.</summary>
+        private static float NormalizeDpi(float dpi)
+        {
+            return dpi <= 0 ? DefaultDpi : dpi;
+        }
+
+        /// <summary>A length in millimetres as whole pixels at the given dpi, rounded to nearest.</summary>
+        private static int MillimetresToPixels(double millimetres, float dpi)
+        {
+            return (int)Math.Round(millimetres / 25.4 * dpi);
+        }
+
+        /// <summary>Pixels per millimetre at the given dpi, after the same fallback as NormalizeDpi.</summary>
+        private static float PixelsPerMillimetre(float dpi)
+        {
+            return NormalizeDpi(dpi) / 25.4f;
+        }
+
+        /// <summary>An Arial font sized in pixels; the caller disposes it.</summary>
+        private static Font ArialPixels(float sizePixels, FontStyle style)
+        {
+            return new Font("Arial", sizePixels, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>A string format with the given alignments and trimming; the caller disposes it.</summary>
+        private static StringFormat CreateFormat(StringAlignment alignment, StringAlignment lineAlignment, StringTrimming trimming)
+        {
+            return new StringFormat { Alignment = alignment, LineAlignment = lineAlignment, Trimming = trimming };
+        }
     }
 }
